A line created with accurate set to false is always a four-sided prism, so the only step up from it is the fully smooth rod. Scenes with many wires need something in between. Let callers choose the number of flat sides through a SideCount property: three or more, four by default, smaller values rejected, no effect on smooth lines. Changing it must refresh the mesh. At four sides the rod keeps its present shape and size, though its vertices and triangles may be numbered differently. One triangle of the start face is currently wound against its neighbours; every face must be wound consistently.

When m_accurate is false, Build hands the direction vector to CreateRectangularLine, and that method can make exactly one shape. It computes eight named points, four around the start and four around the end, and joins them with a literal list of thirty-six indices. Nothing in it can vary except the positions. The alternative branch is the smooth rod, so a caller who finds the diamond too crude has no option short of the smooth one.

The cause is that the topology is written by hand. The names startUP, startDown, sup and sdown stand for the four directions +up, -right, +right and -up, and the index list only makes sense for that order. Supporting six or eight sides this way would mean another set of names and another literal table for each count. The shape has to come from a loop over the corners instead.

Reading the index table closely also shows a defect. The start face is made of 0,1,5 and 0,4,5. The side triangle 6,4,5 runs along the edge from 4 to 5, and 0,4,5 runs along that same edge in the same direction. Two triangles that share an edge on a consistently wound closed surface must traverse it in opposite directions. The shared diagonal says the same: both 0,1,5 and 0,4,5 travel from 5 to 0. So one half of the start face points the other way from the rest of the rod.

What a viewer sees from that depends on the renderer, which I still have to check, but with back-face culling or normals computed from winding, half of the start face would probably vanish or shade wrongly. The end face, 3,6,2 and 3,7,6, is consistent. Generating the indices by rule removes the odd triangle without special treatment, because every side and every cap triangle follows one pattern.

I lay the vertices out as two rings: corners 0 to SideCount - 1 around the start, then the same corners around the end, shifted by SideCount. Corner i sits at the angle 2πi / SideCount, measured from +up towards -right. For four sides that visits +up, -right, -up, +right, which are precisely the present four directions. Side i then takes the triangles (i, n + next, next) and (i, n + i, n + next), with n for the side count, and that matches how 0,2,1 and 0,3,2 are wound today.

The caps are fans from the first corner of each ring. The cross section is a regular polygon, so it is convex and a fan covers it without overlap. The end fan lists its corners in reverse, because that face looks the opposite way. In total there are 2n side triangles and 2(n - 2) cap triangles, that is 4n - 4, which gives the familiar twelve for four sides.

The size needs a decision. Today each corner lies at Thickness times the square root of 2 from the axis, which for a square means each flat side lies exactly Thickness from the axis. I could keep the corner distance fixed for every count, but then the sides would move outwards as the count grows and the rod would look fatter. Keeping the flat distance fixed is the better generalisation, so the corner distance becomes Thickness divided by cos(π / n). For four sides this is the same √2 factor. The smooth rod treats Thickness as a diameter, so the two kinds still differ in scale; altering that would resize existing rods, and I leave it alone but describe both meanings on the property.

Take a line from (0,0,0) to (0,0,-100) with a thickness of 10. The direction is (0,0,1), and up and right are presumably two perpendicular unit vectors across it. The present lines put corners about 14.14 from the axis, with eight vertices and twelve triangles, one of them reversed. The new lines at the default count give the same eight positions, up to floating-point rounding, and twelve triangles, with the start face now 0,1,2 and 0,2,3 in ring numbering.

Setting SideCount to 8 on the same line is impossible now. Afterwards it gives sixteen vertices and twenty-eight triangles, with corners at 10 / cos(22.5°), about 10.82, and sides still 10 away. At the lower limit of 3 the corners move out to 20, and the mesh has six vertices and eight triangles. That is a fairly pointed wedge, but it is a valid closed solid, so I see no reason to forbid it.

The present square root also hides the sign of Thickness: a negative value lands on the same corners as its positive counterpart. A plain division by the cosine would put the first corner on the opposite side, so I take Math.Abs first to keep that behaviour. A thickness of zero collapses the corners onto the axis both before and after. Coinciding end points never reach this code, because Build returns an empty mesh for them beforehand.

For the setting itself I prefer a property to another constructor. StartPoint, EndPoint and Thickness are already changeable after construction and drop the cached mesh, so a side count that behaves the same way fits the class. Its setter throws ArgumentOutOfRangeException below three, since fewer corners enclose nothing, and it checks before touching the field so a failed assignment leaves the old count in place. An unchanged value returns early, as the Thickness setter does.

On a smooth line the count has no influence on the result. I keep the value but skip the invalidation, so assigning it there does not force an identical and more costly mesh to be rebuilt. The existing accurate argument keeps its meaning; ArrowEntity passes true for its shaft, and so it continues to get the smooth rod.

The one thing callers could notice at the default is the numbering. The old order interleaves start and end points, while mine finishes the start ring before beginning the end ring. Anything that picks vertices out of this mesh by fixed index would need checking, though that seems unlikely for a decorative wire. Preserving the old order would mean keeping a second, special builder for four sides, and with it the hand-written table that caused the reversed triangle.

Tests should pin the counts, 2n vertices and 4n - 4 triangles, for 3, 4 and 8 sides. The most valuable check walks all directed edges and requires that each appears once and that its reverse appears once as well; the present table fails that on the edge from 4 to 5. Others should compare the default corner positions with the eight current ones, regardless of order and within a small tolerance, confirm that a count of 2 throws and leaves the previous value, and confirm that a new count on a flat-sided line yields a rebuilt mesh.

@@ -1,8 +1,8 @@
 /*
  * Builds the mesh of a straight rod between two points, either as a smooth extruded circle or,
- * when accurate is false, as a closed eight-vertex prism. Setting a point or Thickness to a new
- * value drops the cached mesh, so the base class rebuilds it on the next Geometry read. The
- * accurate choice is fixed at construction.
+ * when accurate is false, as a closed prism with SideCount flat sides. Setting a point, Thickness
+ * or, for the prism, SideCount to a new value drops the cached mesh, so the base class rebuilds
+ * it on the next Geometry read. The accurate choice is fixed at construction.
  */
 using System;
 using Priteza.Geom2D;
@@ -20,13 +20,17 @@
 		private Point3D m_endPoint;
 		private const double m_defaultThickness = 10.0;
 		private double m_thickness = m_defaultThickness;
+		private const int m_minSideCount = 3;
+		private const int m_defaultSideCount = 4;
+		private int m_sideCount = m_defaultSideCount;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="Line3DEntity">line entity</see> class
 		/// </summary>
 		/// <param name="startPoint">Start point of line</param>
 		/// <param name="endPoint">End point of line</param>
-		/// <param name="accurate"><b>True</b> to create exact (smooth) line  , <b>False</b> to create a line built of only few triangles </param>
+		/// <param name="accurate"><b>True</b> to create exact (smooth) line  , <b>False</b> to create a line built of only few triangles ,
+		/// with as many flat sides as <see cref="SideCount"/> says</param>
 		public Line3DEntity( Point3D startPoint , Point3D endPoint , bool accurate )
 			: this( startPoint , endPoint , m_defaultThickness , accurate )
 		{
@@ -87,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness of the line. For a smooth line this is the diameter of the rod, for a line
+		/// with flat sides it is the distance from the axis to each side.
+		/// </summary>
 		public double Thickness
 		{
 			get
@@ -101,6 +109,32 @@
 				m_thickness = value;
 
 				InvalidateGeometry();
+			}
+		}
+
+		/// <summary>
+		/// Number of flat sides of a line that is not accurate, at least 3 and 4 by default.
+		/// It has no effect on a smooth line.
+		/// </summary>
+		public int SideCount
+		{
+			get
+			{
+				return m_sideCount;
+			}
+			set
+			{
+				if ( value < m_minSideCount )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value == m_sideCount )
+					return;
+
+				m_sideCount = value;
+
+				// The smooth mesh does not depend on the side count, so it can be kept.
+				if ( !m_accurate )
+					InvalidateGeometry();
 			}
 		}
 
@@ -113,7 +147,7 @@
 			if ( vector.IsZero() || Vector3D.IsNaN( vector ) )
 				return new IndexedFaceSet();
 			if ( !m_accurate )
-				return CreateRectangularLine( vector );
+				return CreatePolygonalLine( vector );
 			else
 				return CreateAccurateLine( vector );
 		}
@@ -140,42 +174,59 @@
 			return result;
 		}
 
-		private IndexedFaceSet CreateRectangularLine( Vector3D vector )
+		// Adds the corners of one end, starting at +up and turning towards -right.
+		private void AddRing( Point3DFCollection vs , Point3D center , Vector3D up , Vector3D right , double radius )
+		{
+			for ( int i = 0 ; i < m_sideCount ; i++ )
+			{
+				double angle = 2.0 * Math.PI * i / m_sideCount;
+				float upOffset = ( float )( radius * Math.Cos( angle ) );
+				float rightOffset = ( float )( radius * Math.Sin( angle ) );
+				vs.Add( new Point3DF( center + up * upOffset - right * rightOffset ) );
+			}
+		}
+
+		private static void AddTriangle( Int32Collection indices , int a , int b , int c )
+		{
+			indices.Add( a );
+			indices.Add( b );
+			indices.Add( c );
+		}
+
+		private IndexedFaceSet CreatePolygonalLine( Vector3D vector )
 		{
 
 			Vector3D up = vector.Normal();
 			Vector3D right = vector.VectorProduct( up );
 			right.Normalize();
-			// The offset is Thickness times the square root of 2, about 14.14 for the default of
-			// 10. Each end gets four points at this distance along +up, -right, +right and -up,
-			// which gives a diamond cross section.
-			float thickness = ( float )Math.Sqrt( Thickness * Thickness + Thickness * Thickness );
-			Point3DF startUP = new Point3DF( StartPoint + up * thickness );
-			Point3DF startDown = new Point3DF( StartPoint - right * thickness );
-			Point3DF endDown = new Point3DF( EndPoint - right * thickness );
-			Point3DF endUp = new Point3DF( EndPoint + up * thickness );
-			Point3DF sup = new Point3DF( StartPoint + right * thickness );
-			Point3DF sdown = new Point3DF( StartPoint - up * thickness );
-			Point3DF edown = new Point3DF( EndPoint - up * thickness );
-			Point3DF eup = new Point3DF( EndPoint + right * thickness );
-
-			// This order fixes the indices below: 0..3 are start +up, start -right, end -right and
-			// end +up; 4..7 are start +right, start -up, end -up and end +right.
+			// The flat sides lie at Thickness from the axis whatever their number, so the corners
+			// lie farther out. With four sides that is Thickness times the square root of 2, about
+			// 14.14 for the default of 10, which gives a diamond cross section.
+			double radius = Math.Abs( Thickness ) / Math.Cos( Math.PI / m_sideCount );
+
+			// This order fixes the indices below: the corners of the start face come first, and
+			// the matching corner of the end face is always m_sideCount further on.
 			Point3DFCollection vs = new Point3DFCollection();
-			vs.Add( startUP );
-			vs.Add( startDown );
-			vs.Add( endDown );
-			vs.Add( endUp );
-			vs.Add( sup );
-			vs.Add( sdown );
-			vs.Add( edown );
-			vs.Add( eup );
-
-
-			// The twelve triangles pair up to join +up to -right, -right to -up, -up to +right and
-			// +right to +up along the rod. Then 3,7,6,2 close the end face and 0,1,5,4 close the
-			// start face.
-			Int32Collection indices = new Int32Collection() { 0 , 2 , 1 , 0 , 3 , 2 , 1 , 6 , 5 , 1 , 2 , 6 , 6 , 4 , 5 , 6 , 7 , 4 , 3 , 0 , 7 , 7 , 0 , 4 , 3 , 6 , 2 , 3 , 7 , 6 , 0 , 1 , 5 , 0 , 4 , 5 };
+			AddRing( vs , StartPoint , up , right , radius );
+			AddRing( vs , EndPoint , up , right , radius );
+
+
+			// Two triangles for each flat side along the rod.
+			Int32Collection indices = new Int32Collection();
+			for ( int i = 0 ; i < m_sideCount ; i++ )
+			{
+				int next = ( i + 1 ) % m_sideCount;
+				AddTriangle( indices , i , m_sideCount + next , next );
+				AddTriangle( indices , i , m_sideCount + i , m_sideCount + next );
+			}
+
+			// A fan closes each end. The end face runs in the opposite order to the start face,
+			// so that the whole surface is wound consistently.
+			for ( int i = 1 ; i < m_sideCount - 1 ; i++ )
+			{
+				AddTriangle( indices , 0 , i , i + 1 );
+				AddTriangle( indices , m_sideCount , m_sideCount + i + 1 , m_sideCount + i );
+			}
 
 			IndexedFaceSet result = new IndexedFaceSet( vs , indices , null , null );
 			return result;
